When a background upload ends without an exception, the busy indicator simply disappears, even if some pages were not uploaded. Users can easily take that for success. Tell them once at the end how many undeleted pages are still not uploaded, so they can retry. The existing error message stays as it is.

The completion callback turns off MyBusyIndicator and shows a message only when e.Error is set. An upload can also go wrong quietly: a missing reply or a hash that does not match probably leaves IsUploadOk false on the pages without raising anything. The user then sees exactly what a clean run shows. Take five pages, one deleted, two uploaded and two still pending, with e.Error null. Today the indicator goes off and nothing else happens.

I want the callback to count the pages in TableBelege that are neither deleted nor IsUploadOk and to show that number. For the five pages above the message begins "Nicht hochgeladene Seiten: 2." With every undeleted page uploaded the count is 0 and no message appears. Counting failures in the worker and passing them on through e.Result is the obvious alternative, but the handler does nothing while a later worker still has entries, so an earlier worker's count would be lost. The page flags survive that, and reading them inside the dispatcher callback keeps the access on the UI thread. Pages added during the run would be counted too; the sentence is still true of them, since it only says they are not uploaded.

Two workers may finish close together, and then both callbacks would run and report the same pages. I read IsBusy before clearing it: the first callback finds true and reports, the second finds false and stays quiet. The error path does not depend on this and returns after its own alert, so a failed run shows one message rather than two.

The new alert passes true as its second argument, just as the error alert does; I still have to check that this suits a plain notice. The summary comment needs a sentence about the message. Tests should pin down a count of 2 for the mixed table, silence when only deleted pages are pending, a single message for two callbacks in a row, and only the error text when e.Error is set. UploadBelegeSync, which other callers use, is not affected.

@@ -370,7 +370,8 @@
         /// Closes the storage queue with the last number received and resets the number, so the
         /// next upload opens a new queue, then clears the busy indicator on the UI thread. When
         /// the worker failed, the entries it left are dropped, so the next upload starts a worker
-        /// again, and the error is shown; their pages stay pending. While a worker started later
+        /// again, and the error is shown; their pages stay pending. Without an error, the user is
+        /// told once how many pages are still not uploaded, if any. While a worker started later
         /// still has entries to upload, nothing is done here; that worker's completion closes the
         /// queue.
         /// </summary>
@@ -393,9 +394,20 @@
             _dataAblageQueueLfdNr = 0;
 
             Dispatcher.BeginInvoke(new Action(() => {
+                // Two workers can finish back to back; only the callback that still finds the
+                // indicator on reports the pending pages, so the message appears once.
+                bool isErsteMeldung = MyBusyIndicator.IsBusy;
                 MyBusyIndicator.IsBusy = false;
                 if (e.Error != null) {
                     MyRadWindow.AlertAsync(e.Error.GetString(), true);
+                    return;
+                }
+
+                int anzahlOffen = TableBelege.Count(beleg => !beleg.IsDeleted && !beleg.IsUploadOk);
+                if (isErsteMeldung && anzahlOffen > 0) {
+                    MyRadWindow.AlertAsync(
+                        $"Nicht hochgeladene Seiten: {anzahlOffen}. Bitte den Upload erneut starten.",
+                        true);
                 }
             }));
         }
